Schedules returned by the remote provider's `Get` are not settled when the call completes. Walking the result twice gives different `Schedule` objects each time, so a change made to one is lost, and a record that cannot be converted only fails later, in whatever code happens to enumerate. `LastUpdated` is also described as the time of the request but is really the time the response arrived, so a slow connection makes data look fresher than it is. `Get` should complete with finished, stable schedules, each stamped with when the request was sent.

`Get` awaits the response, takes `DateTime.Now`, and returns `response.results.Select(x => FromDto(x, startOfWeek, requestTime))`. That return value is a query, not a set of schedules. Nothing is converted when the task completes; `FromDto` runs when somebody enumerates, and once more for every further enumeration. The present comments say as much, so the behaviour is known, but it is a poor contract for a method whose purpose is to deliver fetched data.

The stamp has a separate fault with the same flavour. The comment beside `LastUpdated` in `FromDto` calls it the time of the request, yet `requestTime` is read after the await, so it is the time of arrival. The endpoint gives no timestamp, which makes this value the only hint of freshness a schedule has. The server may have read its data at any point after the request went out, so the only safe claim is the moment of sending. Stamping the arrival time can hide a schedule change made while the answer was on its way.

Two examples show the difference. Say the request goes out at 08:00:00 and the answer arrives at 08:00:25. Today every schedule carries 08:00:25; it should carry 08:00:00. Now say the response holds two records and a caller first counts the result with a loop and then loops again to use it. Today `FromDto` runs four times and builds four `Schedule` objects, and anything set on the first pair is gone in the second loop. With the conversion done once, it runs twice and both loops see the same two objects.

For the conversion, I end the `Select` with `ToList()` inside the lambda. The declared type stays `IEnumerable<Fabric.Model.DataObjects.Schedule>`, and since `WithAuthorization` is called with that type argument explicitly, returning a list from the lambda converts without trouble. Leaving it to callers to copy the result would work too, but each of them would have to know the result is lazy, and forgetting produces no error. The provider is registered behind `IRemoteScheduleProvider` and handed to `ScheduleService` together with a SQLite provider, so fetched schedules are probably stored as well as displayed, which makes more than one pass over them quite likely.

For the stamp, moving the `DateTime.Now` line to the top of the lambda would nearly do, but then the time spent resolving the base address and building the client would count too. I prefer to split the chained expression: build the Refit proxy first, read the company id, take the time, and then call `Get` on the proxy. The time is then read immediately before the call. The base address is still resolved on every call, the company id still comes from the current session, and the arguments and their "s" formatting are the same. The value also remains local time, as it is now, so comparisons against stored values keep their meaning.

Callers can notice two things besides the stable objects. `LastUpdated` is earlier by roughly the length of the round trip. A record that `FromDto` cannot convert now throws inside the authorized call instead of during enumeration. That is the better place for it, but how `WithAuthorization` treats exceptions other than failed requests still has to be checked, in case it retries or translates them. An empty response simply yields an empty list.

The comments need attention as well, because the ones describing lazy conversion and capture after the response become false. The summary on `Get` should state the contract, and the remark at `LastUpdated` should say which moment is meant and why.

A test should enumerate one result twice and assert that the same instances come back, then delay a stubbed response and assert that `LastUpdated` is no later than the moment the stub received the request. Since the client is built inside `Get`, that probably means pointing the URL service at a small local listener. Testing `FromDto` alone would catch neither fault, as it only copies the time it is given.

@@ -2,7 +2,9 @@
  * Fetches schedules from the remote API for a date range and turns each returned record into the
  * app's Schedule model. Get runs inside the base class's WithAuthorization wrapper, which supplies
  * the auth value passed to the Refit client, and takes the company id from the current session.
- * FromDto converts one record, stamping it with the caller's week start and a shared request time.
+ * The records are converted before Get completes, so callers receive finished schedules, not a query.
+ * FromDto converts one record, stamping it with the caller's week start and the time at which the
+ * request was sent, which all schedules of one result share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Dates are sent in the sortable "s" format (yyyy-MM-ddTHH:mm:ss) with no offset, so the
         /// server reads them as given. startOfWeek is not sent and is only copied onto each result.
+        /// Records are converted inside the call, not while the caller enumerates, and enumerating the
+        /// result again gives the same objects. LastUpdated is the moment just before the request was
+        /// sent, so a slow response does not make the schedules look fresher than they are.
         /// </summary>
         public Task<IEnumerable<Fabric.Model.DataObjects.Schedule>> Get(Guid loggedInUserId, Guid filterUserId, DateTime startDate, DateTime endDate, DateTime startOfWeek)
         {
@@ -30,17 +35,21 @@
             {
                 // A new HttpClient and Refit proxy are built on every call, with the base address
                 // resolved at that moment.
-                var response = await RestService.For<IApiService>(new HttpClient(new HttpLoggingHandler(null))
+                var api = RestService.For<IApiService>(new HttpClient(new HttpLoggingHandler(null))
                 {
                     BaseAddress = _apiUrlService.ResolveUrl()
-                })
-                .Get(auth, _sessionService.CurrentSession.CompanyId, loggedInUserId, filterUserId, startDate.ToString("s"), endDate.ToString("s"));
-                // Captured once, after the response arrives, so every schedule in one result gets
-                // the same LastUpdated.
+                });
+                var companyId = _sessionService.CurrentSession.CompanyId;
+                // Captured once, right before the request goes out, so every schedule in one result
+                // gets the same LastUpdated. The server may read its data at any point after this,
+                // so a time taken when the response arrives would claim too much.
                 var requestTime = DateTime.Now;
-                // Select is lazy, so FromDto runs only when the caller enumerates, and again on
-                // each enumeration.
-                return response.results.Select(x => FromDto(x, startOfWeek, requestTime));
+                var response = await api.Get(auth, companyId, loggedInUserId, filterUserId, startDate.ToString("s"), endDate.ToString("s"));
+                // ToList runs FromDto here, exactly once per record. Without it the conversion would
+                // wait for the caller to enumerate and build new objects on each enumeration.
+                return response.results
+                    .Select(x => FromDto(x, startOfWeek, requestTime))
+                    .ToList();
             });
         }
 
@@ -52,7 +61,8 @@
         {
             return new Fabric.Model.DataObjects.Schedule
             {
-                // The scheduling endpoint has no timestamp, so it's just the time of the request.
+                // The scheduling endpoint has no timestamp, so it's just the time the request was
+                // sent, not the time the response arrived.
                 LastUpdated = requestTime,
                 StartOfWeek = startOfWeek,
                 Employee = new EmployeeV2
